Let a pop-up appear in any corner of the screen, not only the bottom-right. Today PopShow always measures its offsets from the right and bottom of the primary working area and always slides the form upward, so an application whose notifications belong at the top or on the left cannot use it.

The corner should be selectable on each form. Offsets should push the form inward from that corner, and a top corner should slide in downward. Forms that choose nothing must keep today's position and animation.

PopShow takes the primary screen's working area and computes x as the right edge minus the form width minus negX, and y as the bottom edge minus the height minus negY. Nothing else feeds into those two values, so every pop-up is tied to the bottom-right corner. Large offsets can push the form across the screen, but the caller would then need to know the working area and the form size, which is the arithmetic PopShow is supposed to hide.

The show animation has the same assumption built in. The VisibleChanged handler passes AW_SLIDE, AW_VER_NEGATIVE and AW_ACTIVE, which slides the window upward. That suits a form sitting on the bottom edge. For a form at the top it would look wrong, because the window would rise towards the edge it is meant to come from. Position and slide direction therefore have to follow the same setting.

I want one property on the form, Corner, of a small enum with the four corners, defaulting to BottomRight. Another PopShow overload taking a corner is possible, but the handler runs from the VisibleChanged event and has no access to PopShow's arguments, so the value would have to be stored on the form anyway. A property also matches how AutoDispose is offered. Two booleans for left and top would work too, but they read worse at the call site than a single named corner.

For the right and bottom corners I keep the two existing formulas untouched. For a left corner x starts from the working area's left edge plus negX, and for a top corner y starts from its top edge plus negY. I use the Left and Top of the rectangle and not zero, because a taskbar docked on either of those sides moves the working area. If the area starts at y = 40, a top pop-up with negY 0 belongs at 40, not under the taskbar.

The existing clamp only catches results below zero, which is the overshoot that subtracting an offset can cause. Adding an offset overshoots the other way, so the left and top values are capped at the position flush with the opposite edge. With the working area from 0 to 1920 across and a width of 252, a left corner with negX 5000 gives 1668, fully on screen, not 5000. If the form is wider than the area, that cap itself goes negative and the clamp that follows brings it back to 0. I apply the cap only in the new branches so that the default path keeps its exact arithmetic.

Taking the example already in the comment, right 1920, bottom 1040, size 252x121 and offsets 23 and 0, the present lines give 1645 and 919 whatever the caller would like. With Corner left alone the result is still 1645 and 919. With TopLeft, and the area starting at 0, 0, it becomes 23 and 0, and with TopRight it becomes 1645 and 0. The slide flag for the last two is AW_VER_POSITIVE, so the form comes down from the top edge, while the bottom corners keep AW_VER_NEGATIVE.

UserInfoToolStripItem holds a PopForm in a private field and probably shows it through PopShow. Since the default is BottomRight and no signature changes, it needs no attention. Several comments do: the file header, the PopShow summary, the offset example and the remark about the 23 pixel default all speak of the bottom-right only, and each would be false once another corner can be picked.

A test should pin the location for all four corners with the same offsets, the unchanged default, a working area that does not start at zero, and an oversized offset from a left or top corner. The slide direction is harder to assert automatically, so I would check it by eye for one top and one bottom corner. Corner is read as the form is shown, so setting it on a visible form moves nothing until the next showing; I state that on the property.

@@ -1,5 +1,6 @@
 /*
- * Shows a small pop-up window at the bottom-right of the primary screen's working area, animates
+ * Shows a small pop-up window at the corner of the primary screen's working area chosen by the
+ * Corner property (bottom-right by default), animates
  * it in, and hides it after a timer interval. PopShow positions and shows the form and starts the
  * timer. Both showing and hiding pass through the VisibleChanged handler, which plays a slide-in
  * or fade-out animation. The timer pauses while the mouse is over the form and restarts when it
@@ -94,6 +95,33 @@
         }
 
         /// <summary>
+        /// Corners of the working area in which PopShow can place the form.
+        /// </summary>
+        public enum PopCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        /// <summary>
+        /// Defaults to the bottom-right corner. Read as the form is shown, so a change made while
+        /// it is visible takes effect at the next showing.
+        /// </summary>
+        private PopCorner corner = PopCorner.BottomRight;
+        public PopCorner Corner
+        {
+            get { return corner; }
+            set { corner = value; }
+        }
+
+        private bool IsTopCorner
+        {
+            get { return corner == PopCorner.TopRight || corner == PopCorner.TopLeft; }
+        }
+
+        /// <summary>
         /// 设置是否可以拖动消息框
         /// </summary>
         public bool CanDrag
@@ -141,7 +169,7 @@
 
 
         /// <summary>
-        /// 以动画的形式显示posFrom窗口，从右下角开始显示，显示后Form自动关闭
+        /// 以动画的形式显示posFrom窗口，从Corner指定的角落（默认右下角）开始显示，显示后Form自动关闭
         /// </summary>
         public void PopShow(uint negX,uint negY)
         {
@@ -155,11 +183,17 @@
             int x, y;
             Rectangle r = Screen.PrimaryScreen.WorkingArea;//工作区
 
-            // The offsets move the form left and up from the bottom-right corner. Example: working
-            // area right 1920, bottom 1040, size 252x121, negX 23, negY 0 gives x = 1645 and y =
-            // 919. Negative results are clamped to 0.
+            // The offsets move the form inward from the chosen corner. Example for bottom-right:
+            // working area right 1920, bottom 1040, size 252x121, negX 23, negY 0 gives x = 1645
+            // and y = 919. Negative results are clamped to 0.
             x = r.Right - this.Width- (int)negX;
             y = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - (int)negY;
+            // Left and top corners count from the opposite edges; a large offset stops where the
+            // form is flush with the right or bottom edge.
+            if (corner == PopCorner.BottomLeft || corner == PopCorner.TopLeft)
+                x = Math.Min(r.Left + (int)negX, r.Right - this.Width);
+            if (this.IsTopCorner)
+                y = Math.Min(r.Top + (int)negY, r.Bottom - this.Height);
             if (x < 0)
                 x = 0;
             if (y < 0)
@@ -181,7 +215,8 @@
 
         public void PopShow()
         {
-            // Default places the form 23 pixels left of the right edge, flush with the bottom.
+            // Default places the form 23 pixels in from the left or right edge of the chosen
+            // corner, flush with its top or bottom edge.
             PopShow(23, 0);
         }
         private void Timer_Tick(object sender, EventArgs e)
@@ -213,8 +248,10 @@
         {
             if (this.Visible)
             {
-                // On show, slides in upward over 1000 ms and activates the window.
-                AnimateWindow(this.Handle, 1000, (PopFormVFX.AW_SLIDE | PopFormVFX.AW_VER_NEGATIVE | PopFormVFX.AW_ACTIVE));
+                // On show, slides in over 1000 ms, downward for a top corner and upward for a
+                // bottom one, and activates the window.
+                int direction = this.IsTopCorner ? PopFormVFX.AW_VER_POSITIVE : PopFormVFX.AW_VER_NEGATIVE;
+                AnimateWindow(this.Handle, 1000, (PopFormVFX.AW_SLIDE | direction | PopFormVFX.AW_ACTIVE));
             }
             else
             {
